A received fact file keeps its arrival as two independent fields, ReceivedDate and ReceivedTime. Nothing ties them together, so two clock readings taken around midnight can describe a moment that never happened, and every reader has to join the halves itself. The rest of the header is likewise filled one field at a time, with no way to ask which parts are still empty. I want the arrival to be readable and storable as one moment, a new file record creatable with its whole header in one step, and the empty header fields reportable by name. Existing use must keep working unchanged.

The entity describes a file of facts, and its header is seven attributes: VERSION, CODE_MO, ID, ReceivedDate, ReceivedTime, DATA and FILENAME. Each is exposed as a field object, and the class offers nothing above that level. The comment on ReceivedTime states the consequence plainly: it is a separate DateTimeField from ReceivedDate, and setting one leaves the other unchanged.

That independence is the root of the first problem. Arrival is one event, but storing it takes two assignments, and the natural way to write them is to read the clock for each. Suppose the date is taken at 23:59:59 on 31 March 2024 and the time a moment later, at 00:00:00 on 1 April. The record then holds 31 March as the day and midnight as the time of day. Anyone joining the two gets 31 March 00:00:00, almost a full day too early, and nothing in the record betrays it.

Reading has the mirror problem. To sort files by arrival or show one timestamp, a caller has to know that the day counts in one field and the time of day in the other, and must decide what to do when one is empty. That knowledge belongs to the entity that splits the moment, so I put both directions here: ReceivedMoment to read and SetReceived to store.

SetReceived takes a single DateTime and derives both fields from it. ReceivedDate gets moment.Date and ReceivedTime gets the whole moment. I considered storing only a time on some fixed base date, but that means inventing a base date, and I do not know which one the storage behind the field would accept. Keeping the real day in ReceivedTime is harmless, because the reading side uses only its TimeOfDay.

ReceivedMoment adds the TimeOfDay of ReceivedTime to the Date of ReceivedDate. With the midnight example, a caller who passes 31 March 2024 23:59:59 to SetReceived reads exactly that value back. It also copes with records where ReceivedDate happens to carry a time or ReceivedTime happens to carry some other day, since those surplus parts are ignored. It cannot repair a record whose halves already came from two readings around midnight; the information needed for that is gone.

When either half is empty the property returns null. The alternative is to treat a lone date as midnight, but that turns a missing time into a precise-looking answer. A caller who really wants only the day still has ReceivedDate, so null loses nothing and keeps the gap visible.

I make storing a method rather than a setter on ReceivedMoment. The property has to be nullable for reading, and a nullable setter would raise the question of what assigning null does to the two fields. A method with a plain DateTime parameter has no such case. Anyone who needs to clear the fields can still work on them individually, as before.

One thing I must respect is the exact type of Value on the library's field classes. I expect a DateTimeField to give a nullable date, but that still has to be checked. So the new code reads Value into an object and tests it with is DateTime, which holds for a nullable date or an untyped value alike, and it assigns a plain DateTime, which suits both. If an unset field turned out to give a default date instead of null, emptiness would need another test; that is the assumption to confirm first.

The second need is the header as a whole. SetHeader takes the version, CODE_MO, ID, DATA, file name and moment of receipt together, so leaving one out becomes a compile error instead of a silently empty field. It goes through SetReceived for the arrival, which keeps the splitting rule in one place. It does not reject blank values: a header read from an incoming file may well be incomplete, and whether that is fatal is a decision for the import, not for the entity.

To support that decision, GetMissingHeaderFields returns the names of the empty fields, using the same constants that serve as their keys. Take a record with VERSION "3.1", a CODE_MO of two spaces, a null ID and everything else filled. Today a caller has to inspect seven fields and choose for itself whether two spaces count as a value. With the new method the answer is a list holding CODE_MO and ID, in that order, and IsHeaderComplete is false. I treat whitespace as empty because a code made of blanks identifies nothing.

I prefer a list of names to a bare yes or no, since a message about an incomplete file is only useful if it says what is lacking. IsHeaderComplete is then simply the case where the list is empty, so the two cannot disagree. The small private helper decides what counts as filled for text and dates alike. Nothing here runs by itself: saving is not blocked, and a record with gaps is accepted just as before unless a caller asks.

For creation I add CreateReceived, which obtains a new object through the existing GetInstance with true and the given apartment and then fills its header. Using that factory keeps the rule for a null apartment as it is, instead of repeating the branch. I do not make it another GetInstance overload: the present pair already differs only in whether the first argument is a bool or a key object, and a third variant would make those calls harder to read. The bool argument binds to the creating overload, not to the one that takes a key.

Compatibility is straightforward, because everything is additive. The import code in the program refers to this entity by its name, ISZL.DN_FACT_FILE, and neither that name nor any field key is touched. The existing field properties keep their types, and both GetInstance overloads keep their behaviour. The only new import is System.Collections.Generic for the list. The comments on the received fields need a pointer to the joint access, or the next person will keep assigning the halves separately.

Tests should pin the round trip of a moment just before midnight, and that a moment at exactly midnight comes back as a value and not as null. They should check that ReceivedMoment is null when only the date or only the time is set, and that a stray day in ReceivedTime does not affect the result. For the header, a fresh record should report all seven names in order, a blank CODE_MO should be reported, and a record from CreateReceived with real values should report none. One case with an explicit apartment and one without would cover the creation path.

@@ -3,11 +3,14 @@
  * CODE_MO, ID, received date and time, DATA and FILENAME. Each property hands back the typed field
  * object stored in the inherited Fields collection under its constant name. Instances are created
  * or loaded by key through the static GetInstance overloads, and the framework builds typed copies
- * through the KernelGetObject overrides.
+ * through the KernelGetObject overrides. On top of the single fields the class treats the header as
+ * a whole: it joins the received date and time into one moment, creates a record with its header
+ * filled in, and names the header fields that are still empty.
  */
 namespace ISZL.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
@@ -92,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// The day the file was received. ReceivedMoment ignores any time of day stored here and
+        /// takes that part from ReceivedTime.
+        /// </summary>
         public DateTimeField ReceivedDate
         {
             [DebuggerNonUserCode, DebuggerStepThrough]
@@ -103,7 +110,8 @@
 
         /// <summary>
         /// ReceivedTime is a separate DateTimeField from ReceivedDate, so setting one leaves the
-        /// other unchanged.
+        /// other unchanged. Use SetReceived to store both from the same moment, and ReceivedMoment
+        /// to read them back as one value.
         /// </summary>
         public DateTimeField ReceivedTime
         {
@@ -114,6 +122,34 @@
             }
         }
 
+        /// <summary>
+        /// The day from ReceivedDate joined with the time of day from ReceivedTime, or null while
+        /// either of them is empty. A lone date is not reported as midnight.
+        /// </summary>
+        public DateTime? ReceivedMoment
+        {
+            get
+            {
+                object date = this.ReceivedDate.Value;
+                object time = this.ReceivedTime.Value;
+                if (!(date is DateTime) || !(time is DateTime))
+                {
+                    return null;
+                }
+                return ((DateTime)date).Date + ((DateTime)time).TimeOfDay;
+            }
+        }
+
+        /// <summary>
+        /// Stores one moment in both fields. ReceivedDate gets the day, and ReceivedTime gets the
+        /// whole moment, because only its time of day is read back.
+        /// </summary>
+        public void SetReceived(DateTime moment)
+        {
+            this.ReceivedDate.Value = moment.Date;
+            this.ReceivedTime.Value = moment;
+        }
+
         public DateTimeField DATA
         {
             [DebuggerNonUserCode, DebuggerStepThrough]
@@ -131,6 +167,63 @@
                 return (StringField)this.Fields[aFILENAME];
             }
         }
+
+        /// <summary>
+        /// Fills every header field in one call. Blank values are stored as they are given, and
+        /// GetMissingHeaderFields reports them afterwards.
+        /// </summary>
+        public void SetHeader(string version, string codeMo, string id, DateTime data, string fileName, DateTime received)
+        {
+            this.VERSION.Value = version;
+            this.CODE_MO.Value = codeMo;
+            this.ID.Value = id;
+            this.SetReceived(received);
+            this.DATA.Value = data;
+            this.FILENAME.Value = fileName;
+        }
+
+        /// <summary>
+        /// Returns the Fields keys of the header fields that are still empty, in the order in which
+        /// the class declares them. The list is empty when the header is complete.
+        /// </summary>
+        public IList<string> GetMissingHeaderFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfEmpty(missing, aVERSION, this.VERSION.Value);
+            AddIfEmpty(missing, aCODE_MO, this.CODE_MO.Value);
+            AddIfEmpty(missing, aID, this.ID.Value);
+            AddIfEmpty(missing, aReceivedDate, this.ReceivedDate.Value);
+            AddIfEmpty(missing, aReceivedTime, this.ReceivedTime.Value);
+            AddIfEmpty(missing, aDATA, this.DATA.Value);
+            AddIfEmpty(missing, aFILENAME, this.FILENAME.Value);
+            return missing;
+        }
+
+        /// <summary>
+        /// Only informs the caller. An incomplete header does not stop the object from being saved.
+        /// </summary>
+        public bool IsHeaderComplete
+        {
+            get
+            {
+                return this.GetMissingHeaderFields().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Text counts as filled when it holds more than white space, any other value only when it
+        /// is a date.
+        /// </summary>
+        private static void AddIfEmpty(List<string> names, string name, object value)
+        {
+            string text = value as string;
+            bool filled = text != null ? text.Trim().Length > 0 : value is DateTime;
+            if (!filled)
+            {
+                names.Add(name);
+            }
+        }
+
         /// <summary>
         /// Uses the global BaseObject registry when apartment is null, and the given Apartment
         /// otherwise. The static new hides FILE's factory, so callers get this type without
@@ -147,6 +240,17 @@
         }
 
         /// <summary>
+        /// Creates a new file record under the same apartment rule and fills its whole header. The
+        /// record is not saved here.
+        /// </summary>
+        public static DN_FACT_FILE CreateReceived(string version, string codeMo, string id, DateTime data, string fileName, DateTime received, Apartment apartment = null)
+        {
+            DN_FACT_FILE file = GetInstance(true, apartment);
+            file.SetHeader(version, codeMo, id, data, fileName, received);
+            return file;
+        }
+
+        /// <summary>
         /// Loads an existing file record by key under the same apartment rule. A result that is not
         /// DN_FACT_FILE makes the cast throw.
         /// </summary>
